The maven-resolver commands built for the native API only clean up the project path. The local repository folder and the output file path go onto the command line exactly as given. A local repository or output location under a folder with a space in its name, such as a user profile folder, therefore splits into several arguments, and the resolver gets a truncated l= or o= value plus a stray token. Every path in both the dependencies and repositories commands should be made command-line safe the same way the project and settings paths already are.

Today both native API builders run the project path through PathUtil.SanitizeFilePath with the operating system provider and write it after p=. The local repository folder and the output path are interpolated raw after l= and o=. The file's own header comment says so: the manifest and settings paths are sanitised, and the local repository and output paths are inserted as given. Both values are filesystem paths, just like the project path, so nothing justifies treating them differently. A space in either one breaks the command the same way it would break p=.

Take localRepositoryFolder "/home/ci user/.m2/repository" and outputFilePath "/tmp/out dir/deps.json" with ignorePrivateRepos false. The dependencies builder currently returns "maven-resolver dependencies p=<sanitised project path> l=/home/ci user/.m2/repository o=/tmp/out dir/deps.json". Whoever splits that line sees l=/home/ci, then a loose user/.m2/repository, then o=/tmp/out, then a loose dir/deps.json. The resolver either rejects the unknown tokens or, worse, writes its output to /tmp/out and leaves the caller waiting for a file that never appears. The repositories builder has exactly the same problem.

After the fix, both values come out in whatever form SanitizeFilePath gives for the current operating system, which is probably a quoted path. The dependencies command becomes "maven-resolver dependencies p=<sanitised project> l=<sanitised repository folder> o=<sanitised output path>". A path without spaces is probably unchanged or only gains quotes, so ordinary callers should keep working. The p= form with a sanitised value is already accepted by the resolver, and l= and o= now use the same shape, so I am not introducing a new quoting style the tool has never seen.

The fix must not live in only one of the two builders, because the bug is identical in both. Right now each method carries its own copy of the "maven-resolver X p= l= o=" string. Changing the two copies separately would risk them drifting apart again. I will move the shared command shape into one private builder that takes the sub-command name, "dependencies" or "repositories", and the three paths. The dependencies method still appends " use-default-repo" on its own when ignorePrivateRepos is true. The repositories method still never does. Both public signatures stay exactly as they are, so callers compile and behave the same apart from the corrected paths.

The alternative the file itself hints at is to wrap the values in escaped quotes inline, the way BuildArgs does with "\"{Constants.MavenDependencyTreeOutputFile}\"". I do not want that here. Those inline quotes are fixed around a constant relative name. For arbitrary paths, the platform-specific handling belongs in SanitizeFilePath, which already decides how the project and settings paths are presented. Hand-quoting l= and o= would give these two values different rules from p= on the same line, and would probably double-quote anything the caller had already quoted.

One edge case needs care. Today a null or empty localRepositoryFolder or outputFilePath becomes a bare "l=" or "o=", and I do not know how SanitizeFilePath treats null; it may well throw. Callers may rely on leaving the local repository unset, so I will only sanitise those two values when they are non-empty and otherwise pass them through as before. The project path keeps its unconditional sanitising, because that is today's behaviour and narrowing it is not part of this task. Whether any caller really passes an empty repository folder still has to be checked, but keeping the current output for that case costs nothing.

BuildArgs needs nothing here. Its settings path already goes through SanitizeFilePath, and its output file is a fixed quoted constant. The doubled inner space it can produce is a separate cosmetic matter that I will not touch. The header comment has to change, though. It currently states that the local repository and output paths are inserted as given, which would become false. The new version should say that every path placed on a command line is sanitised, and that an empty local repository or output path is still left as given.

Tests should pin down several things through a fake operating system provider. For both builders, a local repository folder and an output path containing spaces must come out sanitised after l= and o=, and the project path must still appear sanitised after p=. The dependencies command must end in " use-default-repo" only when ignorePrivateRepos is true, and the repositories command must never contain it. An empty local repository folder must still produce a bare "l=" without calling into the sanitiser in a way that throws. The sub-command words "dependencies" and "repositories" must each stay in the right command, since the shared builder now takes them as a parameter and swapping them would be an easy mistake.

The existing expectations for paths without spaces should probably keep passing, depending on what SanitizeFilePath does to them. Any test that hard-coded an unsanitised l= or o= value is describing the old bug and would need its expected string updated to the sanitised form.

@@ -1,8 +1,10 @@
 /*
  * Builds command-line strings for Maven. BuildArgs fills a dependency:tree template chosen by the
  * configuration's cloud flag. The two native API builders compose maven-resolver commands from p=,
- * l= and o= arguments. Manifest and settings paths go through PathUtil.SanitizeFilePath with the
- * operating system provider, while the local repository and output paths are inserted as given.
+ * l= and o= arguments. Every path placed on a command line, the manifest, settings, local
+ * repository and output paths alike, goes through PathUtil.SanitizeFilePath with the operating
+ * system provider, so that a path containing spaces stays a single argument. An empty local
+ * repository or output path is still inserted as given.
  */
 using System;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
@@ -52,11 +54,7 @@
     
     public string BuildResolveDependenciesNativeApiArgs(string relativeFilePath, string localRepositoryFolder, string outputFilePath, bool ignorePrivateRepos)
     {
-        var sanitizedFilePath = PathUtil.SanitizeFilePath(_operatingSystemProvider, relativeFilePath);
-        var arguments = "maven-resolver dependencies " +
-               $"p={sanitizedFilePath} " +
-               $"l={localRepositoryFolder} " +
-               $"o={outputFilePath}";
+        var arguments = BuildNativeApiArgs("dependencies", relativeFilePath, localRepositoryFolder, outputFilePath);
 
         // use-default-repo is appended only when ignorePrivateRepos is true, and the repositories
         // command never takes it.
@@ -71,10 +69,28 @@
     public string BuildResolveRepositoriesNativeApiArgs(string relativeFilePath, string localRepositoryFolder,
         string outputFilePath)
     {
+        return BuildNativeApiArgs("repositories", relativeFilePath, localRepositoryFolder, outputFilePath);
+    }
+
+    private string BuildNativeApiArgs(string command, string relativeFilePath, string localRepositoryFolder,
+        string outputFilePath)
+    {
+        // All three values are filesystem paths, so each one is sanitised; otherwise a local
+        // repository or output folder containing spaces would split the l= or o= argument.
         var sanitizedFilePath = PathUtil.SanitizeFilePath(_operatingSystemProvider, relativeFilePath);
-        return "maven-resolver repositories " +
+        var sanitizedLocalRepositoryFolder = SanitizeOptionalPath(localRepositoryFolder);
+        var sanitizedOutputFilePath = SanitizeOptionalPath(outputFilePath);
+        return $"maven-resolver {command} " +
                $"p={sanitizedFilePath} " +
-               $"l={localRepositoryFolder} " +
-               $"o={outputFilePath}";
+               $"l={sanitizedLocalRepositoryFolder} " +
+               $"o={sanitizedOutputFilePath}";
+    }
+
+    private string SanitizeOptionalPath(string path)
+    {
+        // An empty value keeps producing a bare l= or o=, as it always has.
+        return string.IsNullOrEmpty(path)
+            ? path
+            : PathUtil.SanitizeFilePath(_operatingSystemProvider, path);
     }
 }
